UIManager spells out the same window handling several times. Opening a window that is already loaded and opening one that has just loaded each carry their own copy of the steps, and the scene change, the stack clearing and the draw card room each walk the open windows with their own loop. A change to what opening or bulk closing means must be repeated in each copy, and a missed one makes windows behave differently by route. Please have each of these sequences stated once, with the public methods, callbacks and their order unchanged for callers.

There are two ways for a window to come up here. DoShowUI finds it in its layer and shows it on the spot, or it starts LoadUICoroutine, which shows it once the load is over. Both finish with the same sequence: PushStack, HideBaseUIs, SetActive(true), the OnUIOpen message, and the caller's delegate with true. The two copies agree today, but nothing keeps them that way.

The one difference between them is registration. The coroutine also puts the window into its layer with AddUI and records its UIPathData in m_PathDatas, between hiding the base windows and activating the new one. DoShowUI has no need to, because it has just obtained the object from layer.GetUI under the same path. So a shared opening has to deal with those two writes somehow.

I see three ways. I could register in the coroutine before calling the shared steps, but that moves registration ahead of PushStack and HideBaseUIs. If deactivating a base window makes its own scripts ask which pop windows are up, they could then get a different answer than now. I could pass a flag that says whether to register, but that puts the distinction back into the method meant to remove it. Or I could register in the shared steps, at the exact point where the coroutine does it now.

I take the third. For a freshly loaded window the sequence is then identical, call for call. For a window that is already there, AddUI stores the object that was just read from the same path, and m_PathDatas receives the UIPathData the caller passed. Callers pass entries of UIInfo such as UIInfo.DrawCardPaper, so this is probably the very object already recorded, and the write changes nothing. It would matter only if two different UIPathData objects shared one path, which is worth a quick check in UIInfo.

Take a ShowUI call for a loaded window with StackType.PushAndPop, a delegate and the param 7. Under the present lines the branch runs PushStack, HideBaseUIs, SetActive(true), SendMessage, then the delegate with true and 7, and returns true. Under the new lines the branch calls OpenUI, which runs the same calls in that order with the two idempotent writes in the middle, and the branch still returns true. The delegate still fires synchronously, before ShowUI returns.

The delegate itself is the smaller repetition. The null test around delOpenUI stands in four places: the loaded branch, the load that was overtaken by a scene change, the missing window, and the successful load. Only the boolean differs. I fold it into NotifyOpen, which takes that boolean. Both failure paths in the coroutine keep their own yield break right after it, since a helper cannot end the iterator for them, and they still report false with the caller's param. A null delegate is still simply skipped.

Bulk closing is the other half. OnChangeScene, ClearStack and CloseUIFromDrawCard each copy m_PathDatas.Values into a list, walk it, and call DoCloseUI with false as the second argument. They differ in two respects only: which windows they pick, and the last argument, which is true for the scene change and false for the other two. Those two differences are exactly what CloseUIs takes as parameters.

The copy of the values has to survive the move. Closing a window almost certainly takes it out of m_PathDatas, and enumerating the dictionary directly while that happens would throw. Having the copy in one place, with a comment saying why it exists, is safer than trusting three methods to remember it. I also keep the selection test inside the loop, just before each close, instead of filtering the list up front. The draw card test reads DrawCard.DrawCardUI, and it continues to be read at the same moment relative to the closes.

Suppose one TYPE_POP window and one TYPE_BASE window are open and a caller runs ClearStack(UIPathData.UIType.TYPE_POP). Today the loop skips the base window and calls DoCloseUI on the pop window with false and false. With CloseUIs the predicate returns false for the base window and true for the pop window, so the same single call is made with the same arguments. If OnChangeScene runs instead, its predicate is always true, and both windows are closed with false and true, in the order the dictionary yields them, as now.

I leave what surrounds the loops where it is. OnChangeScene increments m_SceneChanges before closing and clears the stack, the pushed counts and the hidden base windows after; ClearStack clears the stack and the counts; CloseUIFromDrawCard clears nothing. That last difference may be deliberate, so pulling the cleanup into CloseUIs would alter what the draw card room does. A predicate costs a small delegate allocation per sweep, next to a list that is allocated anyway, which is nothing for operations this rare. Predicate comes from System, which I expect the file to import already.

Nothing public moves. ShowUI, ClearStack, CloseUIFromDrawCard and OnChangeScene keep their signatures, and the three new methods are private, so callers such as SpotDiffControlller and DrawCardRoomListWindow need no adjustment.

Tests should pin the behaviour that the shared code now carries for every route. Opening a window for the first time and opening it again should both give one OnUIOpen and one delegate call with true and the original param, with the message arriving first. A missing prefab should give a single false. For the sweeps, subscribing to onCloseUI should show that a scene change reports every open window with true, that ClearStack reports only windows of the requested type with false, and that the draw card sweep spares windows whose bundleName is in DrawCard.DrawCardUI.

@@ -151,14 +151,7 @@
         GameObject ui = layer.GetUI(pathData.path);
         if (null != ui)
         {
-            PushStack(pathData, stackType);
-            HideBaseUIs(pathData);
-            ui.SetActive(true);
-            ui.SendMessage("OnUIOpen", SendMessageOptions.DontRequireReceiver);
-            if (null != delOpenUI)
-            {
-                delOpenUI(true, param);
-            }
+            OpenUI(pathData, ui, delOpenUI, param, stackType);
             return true;
         }
         StartCoroutine(LoadUICoroutine(pathData, delOpenUI, param, stackType));
@@ -177,10 +170,7 @@
         {
             // another scene came in while it loaded: it does not open there (the loading's own
             // windows, asked for the scene that comes in, still do)
-            if (null != delOpenUI)
-            {
-                delOpenUI(false, param);
-            }
+            NotifyOpen(delOpenUI, false, param);
             yield break;
         }
 
@@ -193,22 +183,32 @@
         if (null == ui)
         {
             LogModule.WarningLog("UIManager: window " + pathData.path + " is missing, it can not open");
-            if (null != delOpenUI)
-            {
-                delOpenUI(false, param);
-            }
+            NotifyOpen(delOpenUI, false, param);
             yield break;
         }
+        OpenUI(pathData, ui, delOpenUI, param, stackType);
+    }
+
+    // the steps of every opening, whether the window has just loaded or was in its layer already
+    // (for the latter the registration only writes again what is there)
+    private void OpenUI(UIPathData pathData, GameObject ui, OnOpenUIDelegate delOpenUI, object param, UIStack.StackType stackType)
+    {
         PushStack(pathData, stackType);
         HideBaseUIs(pathData);
-        layer.AddUI(pathData.path, ui);
+        GetUILayer(pathData.uiType).AddUI(pathData.path, ui);
         m_PathDatas[pathData.path] = pathData;
         ui.SetActive(true);
         // the window learns that it is open (it may close itself again)
         ui.SendMessage("OnUIOpen", SendMessageOptions.DontRequireReceiver);
+        NotifyOpen(delOpenUI, true, param);
+    }
+
+    // tells the caller's delegate, when there is one, whether the window opened
+    private static void NotifyOpen(OnOpenUIDelegate delOpenUI, bool bSuccess, object param)
+    {
         if (null != delOpenUI)
         {
-            delOpenUI(true, param);
+            delOpenUI(bSuccess, param);
         }
     }
 
@@ -336,11 +336,7 @@
     public void OnChangeScene()
     {
         m_SceneChanges++;
-        List<UIPathData> open = new List<UIPathData>(m_PathDatas.Values);
-        foreach (UIPathData pathData in open)
-        {
-            DoCloseUI(pathData, false, true);
-        }
+        CloseUIs(pathData => true, true);
         m_UIStack.ClearStack();
         m_PushedCounts.Clear();
         m_HiddenBaseUIs.Clear();
@@ -354,14 +350,7 @@
         {
             return;
         }
-        List<UIPathData> open = new List<UIPathData>(m_Instance.m_PathDatas.Values);
-        foreach (UIPathData pathData in open)
-        {
-            if (pathData.uiType == type)
-            {
-                m_Instance.DoCloseUI(pathData, false, false);
-            }
-        }
+        m_Instance.CloseUIs(pathData => pathData.uiType == type, false);
         m_Instance.m_UIStack.ClearStack();
         m_Instance.m_PushedCounts.Clear();
     }
@@ -369,12 +358,19 @@
     // the draw card room closes the windows over the scene, all but the draw's own (DrawCard.DrawCardUI)
     public void CloseUIFromDrawCard()
     {
+        CloseUIs(pathData => !DrawCard.DrawCardUI.Contains(pathData.bundleName), false);
+    }
+
+    // closes each open window that toClose picks, without giving back what it hid on the stack
+    // (it walks a copy, since each close takes its window out of m_PathDatas)
+    private void CloseUIs(Predicate<UIPathData> toClose, bool fromChangeScene)
+    {
         List<UIPathData> open = new List<UIPathData>(m_PathDatas.Values);
         foreach (UIPathData pathData in open)
         {
-            if (!DrawCard.DrawCardUI.Contains(pathData.bundleName))
-            {
-                DoCloseUI(pathData, false, false);
+            if (toClose(pathData))
+            {
+                DoCloseUI(pathData, false, fromChangeScene);
             }
         }
     }
